The first-run wizard is silent to screen reader users when a step changes under them. When a waiting step moves on, or the line under its title changes, the new words appear on screen but nothing speaks them.

Please have a step's title and line spoken when the step appears, including on return to it, and whenever they change while it is on screen. Unchanged words must not repeat, a quick burst of changes should be spoken once, and a change to the line alone should not repeat the title. The title should also read as one piece of text, not several.

Everything the column does with new words today is visual, apart from one thing. StepColumn.Show sets detail.Text and detail.Visibility, and the title's own Show ends by giving the title an automation name equal to its words. That name helps only a reader who goes and looks. Nothing raises an automation event, so a change made while focus rests on a button, or nowhere in particular, passes without a sound.

This matters most for steps that wait. Several wizard pages call column.Show with screen.Title, screen.Waits and screen.Detail, and the words probably follow the progress of work running behind the page. A sighted user sees the shimmer stop and the new title arrive. Someone using Narrator has to keep returning to the title to learn whether anything has happened.

Take a step showing "Signing in" with a null line, followed by Show("Signed in", false, "Choose a name next", false). Under the present lines the title's name becomes "Signed in", the detail block becomes visible, and nothing is announced. With the new behaviour the same call records both strings and starts a short timer. After 400 milliseconds the title raises a notification holding "Signed in", a line break, and "Choose a name next". If the next call keeps the title and changes the line to "Almost done", only "Almost done" is spoken.

The column is the right place to decide this, because it alone receives the title and the line together. Marking the title and the detail block as separate live regions is the obvious alternative, but it gives two independent events for one change and no say in how they join. It would also leave me no place to treat a new title differently from a new line. A notification carries its own text, so one event can cover both, and the pages need no change to their calls.

Repetition needs care, because pages probably call Show whenever their state is refreshed, often with identical words. I keep two pairs: shown, the latest words handed over, and spoken, the last words announced. The timer starts only when the pairs differ, and Speak compares them again when it fires. If a title goes from A to B and back to A inside the 400 milliseconds, the pairs match again and nothing is said, which is right because the listener already knows A.

The timer does not restart on each change. Restarting would wait for perfect quiet, and a line updating every 100 milliseconds would then hold back a new title indefinitely. Starting once and reading whatever is current when it fires puts a bound on the delay and still folds a burst into one announcement. The processing mode handles what remains: a new title uses MostRecent, which may interrupt an older notification, while a change to the line alone uses CurrentThenMostRecent, so a lively line does not keep cutting itself off. Both share one activity id, which marks them as the same stream of news.

Loading is the other edge. A page probably calls Show before its column is in the tree, when an announcement would be premature. So Show starts the timer only when IsLoaded is true, and the Loaded handler starts it for words that arrived earlier. A column that loads with no words has two equal empty pairs and stays silent. On Unloaded the timer stops and spoken is cleared, so coming back to the step announces it again. XAML can deliver Unloaded late, after an element has already been put back, so that handler does nothing if the column is loaded at that moment.

The null and empty cases of the line must keep their visible meaning: only null collapses the detail block, and an empty string still leaves it in place. For speech the two are alike, since neither has anything to say. With a new title and either of them, the title is spoken alone. When the title stays and the line is cleared, the text to speak is empty, so Speak records the state and raises nothing.

Raising a notification needs an automation peer, and StepTitle is a Grid, which probably does not supply a dependable one by itself. I therefore have the title create its own. That also settles how it reads: the title already carries its words as its name, while the still and moving faces hold the same words beneath it, so a reader walking the tree may meet them more than once. The peer reports itself as text and offers no children, leaving the name and the heading level set on the title as the single account of it. The cost is that the faces can no longer be reached individually through automation, so any UI test that finds them that way would have to look for the title instead; that still has to be checked.

Joining the title and the line with a line break rather than a full stop is deliberate. A title might end in a question mark, and adding a stop after it would read badly. A line break should give a pause whichever mark comes before it, though I would listen to it once in Narrator.

A test should pin down the decisions rather than the voice. It should show a column in a window, listen for notifications, and check that a first appearance gives one message with title and line, that an identical second Show gives none, that a change of line gives the line alone, and that two quick changes give only the latter. It should also cover leaving and returning, a line cleared to null, and the title exposing no automation children. The visible text and collapse behaviour should be asserted alongside, since they are meant to stay as they are.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using Microsoft.UI;
 using Microsoft.UI.Text;
 using Microsoft.UI.Xaml;
@@ -8,11 +10,19 @@
 namespace Valberix.Windows.Pages.FirstRun;
 
 // One wizard step's column: the mark, then the title and the line under it, then its own controls.
+// The title and the line are also spoken to a screen reader when they appear or change.
 internal sealed class StepColumn : StackPanel
 {
     private readonly ContentControl mark;
     private readonly StepTitle title;
     private readonly TextBlock detail;
+
+    // Runs from the first change to the moment it is spoken, so a quick burst is spoken once.
+    private readonly DispatcherTimer settle = new() { Interval = TimeSpan.FromMilliseconds(400) };
+
+    // The words on screen, and the words the screen reader was last given.
+    private (string Words, string? Line) shown = ("", null);
+    private (string Words, string? Line) spoken = ("", null);
 
     // The controls under the title.
     public StackPanel Controls { get; } = new()
@@ -50,6 +60,17 @@
         Children.Add(title);
         Children.Add(detail);
         Children.Add(Controls);
+        settle.Tick += (_, _) => Speak();
+        // Words handed over before the column is on screen are spoken once it is.
+        Loaded += (_, _) => SpeakSoon();
+        Unloaded += (_, _) =>
+        {
+            // This event can come late, after the column is already back on screen.
+            if (IsLoaded) return;
+            settle.Stop();
+            // Coming back to the step speaks it afresh.
+            spoken = ("", null);
+        };
     }
 
     public void Show(string words, bool waits, string? line, bool reduceMotion)
@@ -59,6 +80,28 @@
         // place.
         detail.Text = line ?? "";
         detail.Visibility = line is null ? Visibility.Collapsed : Visibility.Visible;
+        shown = (words, line);
+        if (IsLoaded) SpeakSoon();
+    }
+
+    // A running timer is left alone: restarting it would let a busy line hold back a new title.
+    private void SpeakSoon()
+    {
+        if (!settle.IsEnabled && shown != spoken) settle.Start();
+    }
+
+    private void Speak()
+    {
+        settle.Stop();
+        // The words may have changed and changed back while the timer ran.
+        if (shown == spoken) return;
+        bool newTitle = shown.Words != spoken.Words;
+        string line = shown.Line ?? "";
+        // Under an unchanged title only the line is news. The line break gives a pause whatever
+        // mark the title ends with.
+        string said = !newTitle ? line : line.Length == 0 ? shown.Words : $"{shown.Words}\n{line}";
+        spoken = shown;
+        if (said.Length > 0) title.Say(said, newTitle);
     }
 }
 
@@ -109,4 +152,29 @@
         // The step is named by its words, whichever face shows them.
         AutomationProperties.SetName(this, words);
     }
+
+    // Speaks words to a screen reader wherever its focus is. An interrupting message may cut off the
+    // one before it; any other waits its turn, and only the newest waiting one is kept.
+    public void Say(string words, bool interrupt)
+    {
+        FrameworkElementAutomationPeer.CreatePeerForElement(this)?.RaiseNotificationEvent(
+            AutomationNotificationKind.Other,
+            interrupt ? AutomationNotificationProcessing.MostRecent : AutomationNotificationProcessing.CurrentThenMostRecent,
+            words,
+            "FirstRunStep");
+    }
+
+    protected override AutomationPeer OnCreateAutomationPeer() => new TitlePeer(this);
+
+    // Presents the title as one piece of text. The faces repeat its name, so they are left out.
+    private sealed class TitlePeer : FrameworkElementAutomationPeer
+    {
+        public TitlePeer(StepTitle owner) : base(owner)
+        {
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Text;
+
+        protected override IList<AutomationPeer> GetChildrenCore() => new List<AutomationPeer>();
+    }
 }
